ParticipatingMedia holds the numbers that describe a medium, such as Exctinction, Phase and Absorption, but it cannot say what they mean for light. Any tool that wants to show how thick a fog is has to redo the optics from the raw values and settle the awkward cases itself.

The class should answer directly how much light survives a given distance, how far light gets, how scattering varies with angle, and how much light is absorbed. Clear media and extreme settings need sensible answers. The stored settings, and how they are read and written, must stay as they are.

At present the class is a container. Exctinction, Phase and Absorption are plain floats behind pass-through properties, and nothing near them gives the numbers a meaning. A value of 0.02 in Exctinction says little to someone tuning fog; that about 37 percent of the light is left after 50 units says a lot. Fog component data, fog component state and a volume state all hold instances of this type, so the natural home for that arithmetic is the medium, not each holder.

The first decision is how to expose the results. Read-only properties would look tidy, but every property here carries FieldIndex, Hash and EbxFieldMeta attributes, and those are probably consumed by reflection when the objects are serialized or displayed. A computed property without that metadata could confuse such code, and one with it would claim a stored field that does not exist. Methods avoid the question altogether, so I use methods and say why in the header comment.

The second decision is which inputs to use. Scattering, Albedo and Emissive are Vec3 values, and working on them would mean relying on the component names of Vec3, which I would have to check first. The three scalars are enough for the questions at hand, and a single number for the whole medium is what a readout needs. Per-channel results can follow later if somebody wants them.

SpecificationMode is the uncomfortable part. It probably decides which of the overlapping settings the engine treats as authoritative, but I do not want to guess what its values mean. The honest course is for the calculations to read Exctinction, Phase and Absorption exactly as stored, and for a comment on SpecificationMode to tell the caller so. Silently branching on an assumed mode would give plausible wrong answers, which is worse than a documented limit.

For the surviving light I use the usual exponential law, the exponential of minus Exctinction times distance. With Exctinction at 0.02 and a distance of 50 the exponent is -1 and GetTransmittance gives about 0.368. Today the same object can only hand back 0.02. The unit of distance is whatever Exctinction is expressed against, so the comment states that relation instead of promising metres.

A freshly built medium has Exctinction at zero, because the backing float has no initializer. That must read as perfectly clear. The formula alone manages it for finite distances, but zero times an infinite distance is NaN, so I return 1 before reaching the exponential. A negative Exctinction takes the same branch; otherwise the medium would appear to amplify light, and a result above 1 would break anything that treats it as a fraction.

A negative or NaN distance is different, since it is a caller's mistake and not a setting somebody saved. I refuse it with ArgumentOutOfRangeException, phrasing the test as a negated comparison so NaN fails too. The settings themselves are never refused or altered: the setters stay pass-through, because loaded data may contain odd values and must still load as it is.

How far light gets has two useful forms. GetMeanFreePath is the reciprocal of Exctinction, 50 for the 0.02 example, and infinity in a clear medium. GetDistanceForTransmittance inverts the exponential for a chosen fraction, so asking for 0.5 at 0.02 gives about 34.66. Its ends need care: a target of 1 is met at distance zero whatever the medium, so that check comes before the clear-medium check, while a target of 0 is reached only at infinity, which the logarithm yields by itself. Targets outside 0 to 1 are refused.

For the angular distribution I treat Phase as the asymmetry parameter of the Henyey-Greenstein function. That is an inference from the name and from it being a single float, but it is the common one-parameter model for fog, and the comment names it so the assumption is visible. At Phase 0 the result is the same in all directions, about 0.0796. At Phase 0.5 it is about 0.477 straight ahead and about 0.0177 straight back, which shows the forward bias clearly.

That function breaks down at the extremes. With Phase at 1 and a cosine of 1, numerator and denominator are both zero and the answer is NaN. I therefore limit the magnitude used in the calculation to 0.999, held in a private constant with its reason beside it. The stored Phase is untouched; a caller reading the property still sees 1. The cosine is clamped instead of refused, unlike the distance, because a dot product of two normalised vectors can easily come out slightly above 1 through rounding, and throwing for that would punish correct callers.

Absorption needs Exctinction next to it to be useful: the light lost over a stretch, multiplied by the share of the loss that is absorption. With Absorption at 0.005 and Exctinction at 0.02 the share is a quarter, so over 50 units about 0.158 of the light is absorbed. The two fields are set independently, so nothing stops Absorption from exceeding Exctinction or being negative, and I hold the share between 0 and 1. GetAbsorbedFraction obtains the transmittance first, so a bad distance is refused even when the medium is clear.

I considered computing in float throughout, but the exponential, logarithm and power functions in Math work in double anyway, so I let the intermediate values stay in double and narrow on return. That also keeps the phase denominator from losing its small difference when Phase is near the limit. No new import is needed, since System is already in use for both Math and the exception.

Tests should pin the 0.02 example for transmittance, the mean free path and the distance to one half, and check that feeding that distance back gives roughly 0.5. A default instance should give 1 at zero, finite and infinite distance. Phase at 1 and -1 should give finite values in both directions, and a cosine of 1.00001 should match a cosine of 1. Absorption above Exctinction should never absorb more than is lost. Finally, a reflection check that the type's public properties are still only the eight settings would guard the choice of methods.

@@ -3,6 +3,10 @@
  * four floats and a SpecificationMode value, each exposed through a pass-through property. Equals
  * and GetHashCode read all eight through those properties in one fixed order. Two instances with
  * matching values therefore compare equal and hash alike.
+ *
+ * The class also answers what the scalar settings mean for light: how much passes through a stretch
+ * of the medium, how far it gets, how it scatters by angle and how much is absorbed. These are
+ * methods and not properties, so the eight settings remain the only properties of the type.
  */
 using Sdk;
 using Sdk.Ebx;
@@ -34,6 +38,13 @@
 		protected Vec3 _Scattering = new Vec3();
 
 		protected Vec3 _Albedo = new Vec3();
+
+		/// <summary>
+		/// Largest magnitude of Phase that EvaluatePhase works with. At exactly 1 or -1 the
+		/// function collapses into a single direction and divides zero by zero there.
+		/// </summary>
+		private const float MaxPhaseMagnitude = 0.999f;
+
 		[FieldIndex(5)]
 		[Hash(unchecked((int)0x955939D8))]
 		[EbxFieldMeta(0x0020, 0x00000000U, null, false, 0)]
@@ -66,6 +77,10 @@
 			get { return _BackgroundOcclusionScale; }
 			set { _BackgroundOcclusionScale = value; }
 		}
+		/// <summary>
+		/// The methods of this class that describe light read Exctinction, Phase and Absorption as
+		/// stored. They do not look at this mode, so the caller must know whether those values apply.
+		/// </summary>
 		[FieldIndex(0)]
 		[Hash(unchecked((int)0xEDAD3505))]
 		[EbxFieldMeta(0x4085, 0x00000034U, null, false, 0)]
@@ -82,6 +97,47 @@
 			get { return _Exctinction; }
 			set { _Exctinction = value; }
 		}
+
+		/// <summary>
+		/// Returns the fraction of light, from 0 to 1, that is left after the given distance.
+		/// Exctinction is taken as the loss per unit of that distance, and a value of zero or less
+		/// counts as a clear medium.
+		/// </summary>
+		public float GetTransmittance(float distance)
+		{
+			// The negated test refuses NaN as well.
+			if (!(distance >= 0.0f))
+				throw new ArgumentOutOfRangeException("distance");
+			// This also keeps zero times an infinite distance from becoming NaN.
+			if (Exctinction <= 0.0f)
+				return 1.0f;
+			return (float)Math.Exp(-(double)Exctinction * distance);
+		}
+
+		/// <summary>
+		/// Returns the average distance light travels before it is absorbed or scattered, which is
+		/// infinite in a clear medium.
+		/// </summary>
+		public float GetMeanFreePath()
+		{
+			return Exctinction <= 0.0f ? float.PositiveInfinity : 1.0f / Exctinction;
+		}
+
+		/// <summary>
+		/// Returns the distance after which only the given fraction of light, from 0 to 1, is left.
+		/// The result is infinite if the medium never dims light that far.
+		/// </summary>
+		public float GetDistanceForTransmittance(float transmittance)
+		{
+			if (!(transmittance >= 0.0f && transmittance <= 1.0f))
+				throw new ArgumentOutOfRangeException("transmittance");
+			// No light has to be lost, so this holds in a clear medium too.
+			if (transmittance == 1.0f)
+				return 0.0f;
+			if (Exctinction <= 0.0f)
+				return float.PositiveInfinity;
+			return (float)(-Math.Log(transmittance) / Exctinction);
+		}
 		[FieldIndex(7)]
 		[Hash(0x05B0EF3D)]
 		[EbxFieldMeta(0x4133, 0x0000003CU, null, false, 0)]
@@ -90,6 +146,20 @@
 			get { return _Phase; }
 			set { _Phase = value; }
 		}
+
+		/// <summary>
+		/// Evaluates the Henyey-Greenstein phase function, with Phase as its asymmetry parameter.
+		/// The argument is the cosine of the angle between the directions of travel before and after
+		/// scattering, so 1 means straight ahead. The result is per steradian.
+		/// </summary>
+		public float EvaluatePhase(float cosTheta)
+		{
+			double g = Math.Max(-MaxPhaseMagnitude, Math.Min(MaxPhaseMagnitude, Phase));
+			// A dot product of unit vectors can land just outside -1 to 1, so clamp it.
+			double cos = Math.Max(-1.0f, Math.Min(1.0f, cosTheta));
+			var denominator = 1.0 + g * g - 2.0 * g * cos;
+			return (float)((1.0 - g * g) / (4.0 * Math.PI * Math.Pow(denominator, 1.5)));
+		}
 		[FieldIndex(1)]
 		[Hash(0x66ABA90D)]
 		[EbxFieldMeta(0x4133, 0x00000040U, null, false, 0)]
@@ -97,6 +167,22 @@
 		{
 			get { return _Absorption; }
 			set { _Absorption = value; }
+		}
+
+		/// <summary>
+		/// Returns the fraction of light, from 0 to 1, that is absorbed over the given distance.
+		/// Light that is lost by scattering is not counted.
+		/// </summary>
+		public float GetAbsorbedFraction(float distance)
+		{
+			// This comes first so that a bad distance is refused for a clear medium too.
+			var lost = 1.0f - GetTransmittance(distance);
+			if (Exctinction <= 0.0f)
+				return 0.0f;
+			// The two fields are set independently, so Absorption may be negative or exceed
+			// Exctinction.
+			var share = Math.Max(0.0f, Math.Min(1.0f, Absorption / Exctinction));
+			return lost * share;
 		}
 
 		/// <summary>
